The multiplayer table lists rooms in whatever order the lobby returns them, so rooms that are full or above the pilot's rank sit among those that can be entered. With a long list the player has to scroll to find a playable one. Please list the rooms the pilot can join first, the busier ones on top, in an order that stays steady between refreshes when nothing has changed. Rooms whose map or game type this version does not know are refused on Join, yet look enterable today; they should be greyed and listed with the other unjoinable rooms.

RefreshServers walks PhotonNetwork.GetRoomList() and appends one ServerInformation per room, and nothing arranges the list afterwards. The table therefore inherits the lobby's order, which has nothing to do with whether this pilot can enter a room. The code already knows the difference, since CanJoin exists to colour the rows, but that knowledge only dims a row and never moves it.

CanJoin is also narrower than the Join button. It tests HasMaxConnections and IsGameAvailableForPlayer, while OnJoinClick additionally refuses a room whose Map is Level.NotImplemented or whose GameType is NotImplemented. If I sorted on CanJoin as it stands, a busy room on an unknown map could land at the very top and then be turned away with the update message. So the first thing to settle is that CanJoin gives the same answer as Join. I move the map and game type test into a small helper, IsSupported, which both use; the notifications in OnJoinClick and the sequence of its checks stay as they are.

The sort belongs in RefreshServers, right after the list is filled. Sorting while drawing would repeat the work on every GUI pass and could shift rows under the player's pointer as they are about to click. Sorting once per read means the order only changes when the list itself is read. Hiding the unjoinable rooms would be another way to shorten the search, but then the player would lose the explanation Join gives for a full room or a missing rank, so I keep every room and only move those down.

The comparison has three steps. Joinable rooms come before unjoinable ones; within each group the room with more ConnectedPlayers comes first, because a pilot looking for a game probably wants company; and equal counts fall back to an ordinal comparison of RoomName. The last step matters because List.Sort is not stable, so rooms that compare equal could swap places from one refresh to the next. The choice is already matched by RoomName, so I take that name to be distinct per room, which makes it a sound final tie-break. An ordinal comparison also keeps the result independent of the device's language.

Take three rooms arriving as A, B, C, all within the pilot's rank and on known maps, each with MaxConnections 7. A is full, B has 2 players and C has 5. Today the list holds A, B, C, so the first row is one that cannot be entered. With the new order it holds C, B, A: C and B are joinable and 5 beats 2, while A drops to the end even though it has the most players.

Now take a room D with 6 players, free places and a suitable rank, but with Map equal to Level.NotImplemented. At present CanJoin returns true for it, and OnJoinClick still stops with UpdateToEnterMultiplayer. Under the new lines CanJoin returns false, so D reads in grey and sorts below C and B despite its 6 players. Clicking Join on it produces the same message as before.

An empty list or a single room sorts without trouble, and the sort sits inside the branch that reads the lobby, so nothing is sorted when that read does not happen. The pick survives the new order because it is kept by room name, though its row may move, possibly out of the scrolled view. One new dependency deserves a check: Profile.Pilot.Experience is now read during a refresh as well as for colouring. GuiMenuManager calls both Awake and OnGui on this menu, so the pilot is probably loaded by then, but that should be confirmed.

A test should pin the A, B, C case, D staying below every joinable room, and two joinable rooms with equal player counts coming out in the same order whichever way the lobby lists them. It should also check that a full room and an unknown map still give their own notifications on Join. The comments describing the grey rows and the role of CanJoin have to follow, since they mention only rank and fullness, or colouring alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the rooms of the Photon lobby as a scrolling table, lets the player pick one and join it,
  * and gates the personal-server form by rank. The list lives in Servers and the pick in
- * selectedRoomName. RefreshServers rebuilds the list and drops the pick if its room has gone, and
+ * selectedRoomName. RefreshServers rebuilds the list, puts the rooms the pilot can join on top
+ * (see CompareServers) and drops the pick if its room has gone, and
  * Join looks the pick up again before acting. Awake reads the list once; if the network was not
  * ready then, Update retries until it is. OnGui shows a note instead of the table while the
  * network is not ready or the list is empty.
@@ -135,6 +136,10 @@
                 {
                     Servers.Add(new ServerInformation(roomInfo));
                 }
+
+                // Sorted once per read, not while drawing, so rows keep their places between
+                // refreshes.
+                Servers.Sort(CompareServers);
             }
 
             // A pick whose room no longer appears is dropped, which also disables Join.
@@ -152,7 +157,8 @@
         }
 
         /// <summary>
-        /// Servers the pilot may not join, by rank or because they are full, read in grey.
+        /// Servers the pilot may not join, by rank, because they are full or because this version
+        /// does not know their map or game type, read in grey.
         /// </summary>
         private static void DrawServers()
         {
@@ -256,9 +262,41 @@
 
         private static bool CanJoin(ServerInformation server)
         {
-            // Used only for colouring rows. OnJoinClick repeats both checks and adds the check for
-            // an unknown map or game type.
-            return !server.HasMaxConnections && server.IsGameAvailableForPlayer(Profile.Pilot.Experience);
+            // Used for colouring and ordering rows. OnJoinClick makes the same three checks one by
+            // one, to name the reason for a refusal.
+            return !server.HasMaxConnections && IsSupported(server) && server.IsGameAvailableForPlayer(Profile.Pilot.Experience);
+        }
+
+        /// <summary>
+        /// Whether this version knows both the map and the game type of the server.
+        /// </summary>
+        private static bool IsSupported(ServerInformation server)
+        {
+            return server.Map != Level.NotImplemented && server.GameType != Irrelevant.Assets.Scripts.Menu.GameType.NotImplemented;
+        }
+
+        /// <summary>
+        /// The order of the table: servers the pilot can join first, then the one with more players,
+        /// then by room name.
+        /// </summary>
+        private static int CompareServers(ServerInformation first, ServerInformation second)
+        {
+            bool canJoinFirst = CanJoin(first);
+            if (canJoinFirst != CanJoin(second))
+            {
+                return canJoinFirst ? -1 : 1;
+            }
+
+            // The operands are swapped to put the higher count on top.
+            int byPlayers = second.ConnectedPlayers.CompareTo(first.ConnectedPlayers);
+            if (byPlayers != 0)
+            {
+                return byPlayers;
+            }
+
+            // List.Sort is not stable, so ties are settled by name to keep the order steady from
+            // one refresh to the next.
+            return string.CompareOrdinal(first.RoomName, second.RoomName);
         }
 
         /// <summary>
@@ -312,7 +350,7 @@
                 return;
             }
 
-            if (server.Map == Level.NotImplemented || server.GameType == Irrelevant.Assets.Scripts.Menu.GameType.NotImplemented)
+            if (!IsSupported(server))
             {
                 AlertHelper.AddNotification(LocalizationManager.ToLocalizedString(LocalizationKey.UpdateToEnterMultiplayer));
                 return;
